Effects that cannot play properly fail without saying which prefab is to blame. A prefab with no particle system, or with all of them on inactive objects, plays nothing and logs nothing. A zero normal draws at most a general engine message that names no effect.

Each of these faults should give a console warning that names the prefab and the problem, and selects the prefab when clicked. Each should appear once per prefab, not on every hit, and replace the engine's zero-normal message. Effects should otherwise behave as now, and an empty prefab slot should stay silently accepted.

I start with what happens at the end of Place. It sets the copy's position and rotation, activates the copy and returns effect.GetComponentsInChildren<ParticleSystem>(). That overload collects only components on active objects. If the result is empty, the foreach in Emit or Play runs zero times and the method returns normally. Whoever set up the effect sees no particles and gets no hint why, although this is the one point where the code knows that nothing will play.

There are two distinct ways to reach that empty array, and they need different repairs. Either the prefab carries no ParticleSystem at all, perhaps because the wrong prefab was dragged into a slot, or it has some but they all sit on children that are switched off. SetActive(true) acts on the root of the copy only, so a child saved as inactive stays inactive. A single message saying "nothing to play" would send someone looking for a missing component that is in fact there. I therefore count again with the overload that includes inactive objects, the same one IsIdle uses, and choose the wording from that count.

The second weakness is the normal. Both the Emit and the Play that take a normal pass it straight to Quaternion.LookRotation. For a zero vector the engine returns the identity rotation and logs its own general message about the viewing vector. That message knows nothing of the prefab, and it can come back with every call. The result is harmless, but the message leaves the reader to work out which effect was involved.

Two inputs make this concrete. With a prefab called Sparks and a normal of (0, 0, 0), Emit now places the effect with identity rotation, emits one particle per system, and leaves only the engine's anonymous message. Afterwards the rotation and the one particle are the same, and the console reads: ParticleSystemManager: effect prefab 'Sparks' was given a zero normal, so it is shown unrotated. With a normal of (0, 1, 0), LookRotation is still called with the same vector and nothing is logged.

For the other fault, take a prefab Dust with two particle systems, both on inactive children. Today Play receives an empty array and is silent. With the new check it still receives the empty array, but the warning says that Dust has all its particle systems (2) on inactive objects, so no particles are shown. I do not activate those children on the prefab's behalf: someone may have switched them off on purpose, and this work is about telling, not about changing what appears on screen.

Throwing an exception is the obvious alternative, and I reject it. Callers such as DynamicObstacle, RagdollCollisions and Weapon ask for effects in the middle of gameplay, passing collision contacts or a position and normal. An exception there would probably cut short the rest of their handling for the sake of a missing puff of smoke. A warning keeps the game running and still stands out in the console. Passing the prefab as the context object of Debug.LogWarning also lets a click on the message lead to the asset that needs repair.

Frequency matters just as much. WheelsController emits tyre smoke through this class, quite possibly many times a second, so a warning on every call would bury everything else. I remember what has been reported in a set whose key joins the prefab's instance ID and the problem text. Two prefabs that share a name are still reported separately, and one prefab can be reported for two different problems. The set belongs to the manager object, so a fresh manager reports again, which seems right to me: a later scene should not inherit the silence of an earlier one.

A null prefab is the case I deliberately leave alone. Place returns an empty array for it, and an empty inspector slot is probably the normal way to say that an object has no such effect. There is also no asset to name or select, so a warning would be both noisy and vague. I put a short comment above that check so the silence reads as intended. It does impose one precaution: the rotation is worked out before Place sees the prefab, so a null prefab with a zero normal reaches the new helper first. The helper must test the prefab before reading its name, otherwise a call that is accepted today would start to throw.

The zero test uses Unity's own Vector3 comparison, which treats vectors of extremely small length as equal to zero. Real surface normals have length one, so I accept that tolerance; a vector that short carries no useful direction. Should the manager's own object be deactivated, its copies would be inactive too, and the message about inactive objects would remain literally true, though the prefab would not be at fault. That is rare enough that I do not add a third wording.

All public signatures stay as they are, so existing calls compile unchanged. The array that Place returns is the same one as before, merely held in a local long enough to look at its length. A healthy effect costs one extra length check, plus a vector comparison when a normal is given. The second component search happens only for a faulty prefab, and the text building only for such a prefab or a zero normal.

A test should pin down that a prefab without any ParticleSystem gives exactly one warning over two Play calls, that one with only inactive systems gives the other wording with the right count, and that a zero normal leaves the effect at identity rotation, still emits, and warns once. It should also check the quiet cases: a null prefab combined with a zero normal neither throws nor logs, and a sound prefab with an upward normal logs nothing. Two different prefabs with the same name, both faulty, should yield two warnings.

@@ -10,6 +10,11 @@
 	private static ParticleSystemManager instance;
 
 	private readonly Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+
+	/// <summary>
+	/// The problems already reported, each with its prefab's id, so that none is repeated on every hit.
+	/// </summary>
+	private readonly HashSet<string> reported = new HashSet<string>();
 
 	public static ParticleSystemManager Instance
 	{
@@ -32,7 +37,7 @@
 	/// </summary>
 	public void Emit(GameObject _prefab, Vector3 _position, Vector3 _normal, bool _pooled)
 	{
-		foreach (ParticleSystem system in Place(_prefab, _position, Quaternion.LookRotation(_normal), _pooled))
+		foreach (ParticleSystem system in Place(_prefab, _position, Facing(_prefab, _normal), _pooled))
 		{
 			system.Emit(1);
 		}
@@ -56,7 +61,7 @@
 
 	public void Play(GameObject _prefab, Vector3 _position, Vector3 _normal, bool _pooled)
 	{
-		foreach (ParticleSystem system in Place(_prefab, _position, Quaternion.LookRotation(_normal), _pooled))
+		foreach (ParticleSystem system in Place(_prefab, _position, Facing(_prefab, _normal), _pooled))
 		{
 			system.Play();
 		}
@@ -67,6 +72,7 @@
 	/// </summary>
 	private ParticleSystem[] Place(GameObject _prefab, Vector3 _position, Quaternion _rotation, bool _pooled)
 	{
+		// An empty slot means "no effect here", so it is not reported.
 		if (_prefab == null)
 		{
 			return new ParticleSystem[0];
@@ -88,7 +94,56 @@
 		effect.transform.position = _position;
 		effect.transform.rotation = _rotation;
 		effect.SetActive(true);
-		return effect.GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+		if (systems.Length == 0)
+		{
+			ReportNothingToPlay(_prefab, effect);
+		}
+		return systems;
+	}
+
+	/// <summary>
+	/// The rotation facing the normal. A zero normal has no direction: it is reported, and the
+	/// effect is left unrotated.
+	/// </summary>
+	private Quaternion Facing(GameObject _prefab, Vector3 _normal)
+	{
+		if (_normal != Vector3.zero)
+		{
+			return Quaternion.LookRotation(_normal);
+		}
+		if (_prefab != null)
+		{
+			Report(_prefab, "was given a zero normal, so it is shown unrotated");
+		}
+		return Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Tells a prefab without particle systems from one whose systems are all switched off.
+	/// </summary>
+	private void ReportNothingToPlay(GameObject _prefab, GameObject _effect)
+	{
+		int inactive = _effect.GetComponentsInChildren<ParticleSystem>(true).Length;
+		if (inactive == 0)
+		{
+			Report(_prefab, "has no ParticleSystem on it or its children, so no particles are shown");
+		}
+		else
+		{
+			Report(_prefab, "has all its particle systems (" + inactive + ") on inactive objects, so no particles are shown");
+		}
+	}
+
+	/// <summary>
+	/// Warns about a problem with the prefab, once for each prefab and problem.
+	/// </summary>
+	private void Report(GameObject _prefab, string _problem)
+	{
+		if (reported.Add(_prefab.GetInstanceID() + " " + _problem))
+		{
+			Debug.LogWarning("ParticleSystemManager: effect prefab '" + _prefab.name + "' " + _problem + ".", _prefab);
+		}
 	}
 
 	private static bool IsIdle(GameObject _effect)
